The item round-trip test only looks at fields that were filled in. Its comments promise that sparse list elements and missing sub-messages decode correctly, but the test never checks what happens to the parts that were left out. Only `refine_attr_system` is checked for null. Nothing covers an item where a nested message is missing altogether, or where one is present but empty. These two cases must decode differently: one as a null reference, the other as an object with empty lists. Please extend the tests so both states are covered and the sparse elements are checked fully.

The existing fact builds one fully populated `ItemDetailInfoNew`, sends it through `RoundTrip`, and compares the decoded copy with the values that went in. Alongside the full values it adds a few deliberately sparse elements. The second gem sets only uid, templateId and color. The second suit effect has only `suitNum` and `effectType`. The second open-cost item has uid, color and sex. The second money entry has no `moneyBasicInfo`. The comments say these show that sparse elements decode correctly beside full ones. The assertions, though, only read the fields that were set. The missing parts are never examined.

That leaves a real gap in what the test pins down. In protobuf a field that was never written has to come back in a specific state. An unassigned message reference should stay null. A repeated field should be an empty list. The file checks the null case exactly once, for `refine_attr_system` on the item itself. Nowhere does it check a null sub-message inside a list element, an empty repeated int list, or an empty repeated message list. A decoder that invents empty objects for missing sub-messages, or carries list contents from one element into the next, would pass every current assertion.

There is also a second state the file never touches: a nested message that is assigned but holds nothing. protobuf-net writes any non-null reference as a length-prefixed sub-message, even when its length is zero. On decoding, that produces a non-null object whose lists are empty. This differs from the absent case. Code reading a decoded item probably relies on the difference, for example by checking `suitInfo` for null to decide whether an item belongs to a suit. A test should fix both sides of that line.

So the work has two parts. First, the existing sparse elements get the assertions their comments already imply. Second, two new facts cover the item with nothing nested and the item with empty nested shells. A third small fact covers an `ItemMoneyList` with no entries, since the existing money check only covers the filled list.

For the sparse elements I add one null or empty check next to each existing assertion about that element. The second gem's `attr_system` must be null, because only the first gem was given one through `Holding`. The second suit effect must have a null `attrList` and an empty `buffIdList`. This sits right after the checks that the first effect's list is 501, 502, 502 and that its attributes hold 81, so it also shows that those three ids stay with their own element. The second open-cost item must have a null `refine_attr_system`. The second money entry must have a null `moneyBasicInfo`, next to the existing check that the first one decodes the name "Silver".

I deliberately do not assert default values for unset scalars or strings. The generated message classes may declare defaults of their own, and the test should not depend on what those happen to be. Null references and empty lists are the states protobuf-net guarantees for absent message and repeated fields. Those are what I check. For the same reason, the bare item sets uid to "bare" and asserts only that uid comes back. It does not assume anything about the other scalars.

I considered doing all of this by adding more assertions to the one big fact. Its starting data has every nested message except `refine_attr_system` filled in, though, so it cannot exercise a missing `event_info` or an empty `pet_egg`. Clearing some of those fields in the big fact would take away coverage it has now. Separate facts with their own small inputs keep the full round trip exactly as strong as it is. A failure in the new facts then points straight at the absent-versus-empty distinction, not at one of the many tuples above.

The absent fact round-trips an item with only uid set. It expects null for `attr_system`, `wash_attr_system`, `refine_attr_system`, `event_info`, `marry_info`, `suitInfo`, `pet_egg` and `open_cost_list`. It expects `gemsList` and `itemCheckUpCost` to be empty. Take `suitInfo` as an example. The input has it null, so no bytes are written for it, and the decoded `back.suitInfo` is null. If the decoder instead made an empty `SuitInfo`, `Assert.Null` would fail and name that field.

The empty-shell fact assigns `new SuitInfo()`, `new ItemPetEggInfo()` and `new OpenCostList()`, and nothing inside them. After decoding, each must be non-null, and `equipList`, `effectList`, `aptitudes`, `itemList` and `moneyList` must all be empty. The same item leaves `event_info` unassigned. It is asserted null in that fact as well, so the absent and present states are compared inside a single message. Taking `pet_egg` as the example: the input holds an object with no fields set, the wire carries a zero-length sub-message, and `back.pet_egg` is an object whose `aptitudes` list has no entries.

The repeated lists can be checked with `Assert.Empty` directly. The test already adds to them right after construction, so the generated classes clearly create them up front and never leave them null. `Assert.Empty` is part of xUnit, which the file already imports, so nothing new is needed. `RoundTrip` is the same generic helper the existing fact uses for two different message types, so calling it on a nearly empty item or money list is no different in kind.

The money fact round-trips `new ItemMoneyList { ext = 6 }`. It expects ext 6 and an empty `moneyList`. The existing check runs the same message with two entries. Together they cover both a filled and an empty repeated message field at the top level of a message.

Some comments need mending so they stay true. The header now says that absent and empty nested messages are also covered. The comment on the second gem no longer claims only color is checked, and the comment on the second money entry no longer claims only type and num are compared. The comment on the second effect mentions its missing attributes and buffs, which are now actually asserted. No existing assertion is loosened or removed, and the full round trip stays as it is.

@@ -3,7 +3,9 @@
  * then decode) and checks that every scalar, nested message and repeated list comes back equal. It
  * then does the same for a small money list. Attribute sub-messages are filled with Wire.Holding,
  * which appends one int as extension data under a chosen tag. Each one is checked with Wire.Read,
- * so every Read must name the same tag that its Holding call used.
+ * so every Read must name the same tag that its Holding call used. Further facts check what
+ * decoding gives for parts that were never filled: an absent nested message stays null, while one
+ * that is assigned but empty comes back as an object with empty lists.
  */
 using pomelo.attribute;
 using pomelo.item;
@@ -36,9 +38,9 @@
             // The first gem holds its attribute under tag 2 rather than 1, so the check after
             // decoding must read tag 2 to get 72.
             item.gemsList.Add(new GemsInItem { uid = "gem-1", templateId = 71, attr_system = Holding<AttrSystem>(2, 72), gems_type = 1, sex = 1 });
-            // The second gem sets only uid, templateId and color, and only color is checked later.
-            // This shows that a sparse element decodes correctly beside a fully filled one in the
-            // same list.
+            // The second gem sets only uid, templateId and color. Later its color is checked, and so
+            // is its attr_system, which must stay null. This shows that a sparse element decodes
+            // correctly beside a fully filled one in the same list.
             item.gemsList.Add(new GemsInItem { uid = "gem-2", templateId = 73, color = "red" });
             // suitInfo was created in the initializer, so its equipList can be filled here. The
             // two entries (Sword, then Helm) check that list order survives the round trip.
@@ -50,7 +52,8 @@
             effect.buffIdList.AddRange(new[] { 501, 502, 502 });
             item.suitInfo.effectList.Add(effect);
             // The second effect has only scalars, with no attrList and no buffs. It checks that
-            // such an effect decodes beside a filled one and keeps its position in the list.
+            // such an effect decodes beside a filled one, keeps its position in the list, and
+            // does not pick up the first effect's attributes or buff ids.
             item.suitInfo.effectList.Add(new SuitEffectInfo { suitNum = 4, effectType = 2 });
             item.itemCheckUpCost.Add(new CheckUpCostInfo { itemName = "Ore", itemCurNum = 3, itemMaxNum = 10 });
             item.itemCheckUpCost.Add(new CheckUpCostInfo { itemName = "Gold", itemCurNum = 50, itemMaxNum = 100 });
@@ -61,7 +64,8 @@
             // moneyBasicInfo reuses the OpenConsumptionDetail message with only name set. This
             // nests a message three levels below the item.
             item.open_cost_list.moneyList.Add(new OpenMoneyInfo { type = 1, num = 300, moneyBasicInfo = new OpenConsumptionDetail { name = "Silver" } });
-            // This entry has no moneyBasicInfo, and only its type and num are compared.
+            // This entry has no moneyBasicInfo. Its type and num are compared, and its
+            // moneyBasicInfo is checked to stay null.
             item.open_cost_list.moneyList.Add(new OpenMoneyInfo { type = 2, num = 5 });
 
             // Every assertion below reads from this decoded copy, so a value passes only if it was
@@ -88,11 +92,14 @@
             Assert.Equal(new[] { "gem-1", "gem-2" }, back.gemsList.ConvertAll(g => g.uid));
             Assert.Equal((71, 72, 1, 1), (back.gemsList[0].templateId, Read(back.gemsList[0].attr_system, 2), back.gemsList[0].gems_type, back.gemsList[0].sex));
             Assert.Equal("red", back.gemsList[1].color);
+            Assert.Null(back.gemsList[1].attr_system);
             Assert.Equal(3, back.suitInfo.ext);
             Assert.Equal(new[] { (8, 3001, "Sword", 1), (8, 3002, "Helm", 2) }, back.suitInfo.equipList.ConvertAll(e => (e.suitId, e.templateId, e.name, e.dressType)));
             Assert.Equal(new[] { (2, 1), (4, 2) }, back.suitInfo.effectList.ConvertAll(e => (e.suitNum, e.effectType)));
             Assert.Equal(new[] { 501, 502, 502 }, back.suitInfo.effectList[0].buffIdList);
             Assert.Equal(81, Read(back.suitInfo.effectList[0].attrList, 1));
+            Assert.Null(back.suitInfo.effectList[1].attrList);
+            Assert.Empty(back.suitInfo.effectList[1].buffIdList);
             Assert.Equal(new[] { ("Ore", 3, 10), ("Gold", 50, 100) }, back.itemCheckUpCost.ConvertAll(c => (c.itemName, c.itemCurNum, c.itemMaxNum)));
             Assert.Equal((20, 10, 30, 2), (back.pet_egg.use_level, back.pet_egg.growth_min, back.pet_egg.growth_max, back.pet_egg.type));
             Assert.Equal(new[] { (1, 5, 9), (2, 6, 8) }, back.pet_egg.aptitudes.ConvertAll(a => (a.id, a.min, a.max)));
@@ -103,8 +110,10 @@
             // under tag 1, which gives 92.
             Assert.Equal((91, 92, 7), (open.itemList[0].templateId, Read(open.itemList[0].refine_attr_system, 1), open.itemList[0].refine_limits));
             Assert.Equal(("blue", 2), (open.itemList[1].color, open.itemList[1].sex));
+            Assert.Null(open.itemList[1].refine_attr_system);
             Assert.Equal(new[] { (1, 300), (2, 5) }, open.moneyList.ConvertAll(m => (m.type, m.num)));
             Assert.Equal("Silver", open.moneyList[0].moneyBasicInfo.name);
+            Assert.Null(open.moneyList[1].moneyBasicInfo);
 
             // ItemMoneyList is round-tripped on its own, independent of the item above. It carries
             // ext 6 and two money entries, and their order is checked.
@@ -115,5 +124,55 @@
             Assert.Equal(6, moneyBack.ext);
             Assert.Equal(new[] { (1, 120), (2, 7) }, moneyBack.moneyList.ConvertAll(m => (m.moneyType, m.moneyNum)));
         }
+
+        [Fact]
+        public void AbsentNestedMessagesStayNullAfterDecoding()
+        {
+            // Only uid is set, so none of the nested messages is written. Each one has to come
+            // back as a null reference, and each repeated field as an empty list.
+            var back = RoundTrip(new ItemDetailInfoNew { uid = "bare" });
+
+            Assert.Equal("bare", back.uid);
+            Assert.Null(back.attr_system);
+            Assert.Null(back.wash_attr_system);
+            Assert.Null(back.refine_attr_system);
+            Assert.Null(back.event_info);
+            Assert.Null(back.marry_info);
+            Assert.Null(back.suitInfo);
+            Assert.Null(back.pet_egg);
+            Assert.Null(back.open_cost_list);
+            Assert.Empty(back.gemsList);
+            Assert.Empty(back.itemCheckUpCost);
+        }
+
+        [Fact]
+        public void EmptyNestedMessagesArePresentAfterDecoding()
+        {
+            // These nested messages are assigned but left empty. They are still written, as
+            // zero-length messages, so after decoding each one exists with empty lists inside.
+            // event_info stays unassigned and must come back null, which shows both states in one item.
+            var item = new ItemDetailInfoNew { uid = "shell", suitInfo = new SuitInfo(), pet_egg = new ItemPetEggInfo(), open_cost_list = new OpenCostList() };
+
+            var back = RoundTrip(item);
+
+            Assert.NotNull(back.suitInfo);
+            Assert.Empty(back.suitInfo.equipList);
+            Assert.Empty(back.suitInfo.effectList);
+            Assert.NotNull(back.pet_egg);
+            Assert.Empty(back.pet_egg.aptitudes);
+            Assert.NotNull(back.open_cost_list);
+            Assert.Empty(back.open_cost_list.itemList);
+            Assert.Empty(back.open_cost_list.moneyList);
+            Assert.Null(back.event_info);
+        }
+
+        [Fact]
+        public void EmptyMoneyListDecodesWithNoEntries()
+        {
+            // The counterpart of the filled money list above: ext survives and the list is empty.
+            var moneyBack = RoundTrip(new ItemMoneyList { ext = 6 });
+            Assert.Equal(6, moneyBack.ext);
+            Assert.Empty(moneyBack.moneyList);
+        }
     }
 }
